Every power button punches its scale by the same hard-coded amount and duration whenever its item's quantity changes. Designers cannot tune that feedback per button, or switch it off for a button where the bounce distracts. It should be adjustable in the inspector, with today's behaviour kept as the default.

At present OnCounterStatChanged updates counterValue and calls UpdateState. It then resets the object's scale to origScale and calls PunchScale.Do with a fixed Vector3 of 0.7f on each axis, a 0.4f duration and a trailing 0. Those literals are the only place the feedback is defined. Every subclass, such as the bonus bomb button, inherits exactly that punch. Changing it for one button means editing the base class for all of them.

The simplest fix that matches how the class is already set up is to use public serialized fields, like button, cancelButton and counterText. I want three of them: a punchOnChange toggle, a punchAmount used uniformly on all three axes, and a punchDuration. Their initializers are 0.7f and 0.4f, and the toggle starts true, so any button that is not touched behaves exactly as it does now. Existing prefabs probably pick up the initializer values for the new fields when they load. A virtual hook that subclasses override is another option, but it would need code for what is really a tuning value. I also keep the uniform amount rather than a full Vector3, because every existing call punches all axes equally.

The scale reset to origScale stays outside the new condition. If the toggle is cleared at runtime, the button still snaps back to its captured size instead of keeping a half-finished punch. The doc comment on OnCounterStatChanged mentions "each punch", so I extend it to say the punch only plays while punchOnChange is set. Only the class comment at the top also refers to the punch, and the counter text and the disabled/normal state are unaffected.

Take a change from 3 to 2 with default fields. Today that calls PunchScale.Do(gameObject, (0.7, 0.7, 0.7), 0.4f, 0), and with the defaults it makes the identical call. With punchOnChange false, the counter still reads 2 and the scale is set back to origScale, but no punch starts. A test should check that the default field values reproduce the old call, and that clearing the toggle leaves the scale at origScale.

@@ -12,6 +12,13 @@
 	public UIImageButton cancelButton;
 	public UISprite buttonDisabled;
 	public UILabel counterText;
+    /// <summary>
+    /// Feedback played on the whole button when the item's quantity changes. The defaults give the
+    /// standard punch; clear punchOnChange to keep the button's scale still.
+    /// </summary>
+    public bool punchOnChange = true;
+    public float punchAmount = 0.7f;
+    public float punchDuration = 0.4f;
     /// <summary>
     /// Mirror of the item's quantity. Init sets it, and OnCounterStatChanged updates it.
     /// </summary>
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// Called by the item's quantity listener that Init registers. The scale goes back to the value
-    /// captured in Init before each punch, so quick repeated changes don't compound the punch.
+    /// captured in Init before each punch, so quick repeated changes don't compound the punch. The
+    /// punch only plays while punchOnChange is set; the scale is reset either way.
     /// </summary>
     public void OnCounterStatChanged(int quantity)
     {
@@ -59,7 +67,10 @@
 
         // Visuals
         gameObject.transform.localScale = origScale;
-        PunchScale.Do(gameObject, new Vector3(0.7f, 0.7f, 0.7f), 0.4f, 0);
+        if (punchOnChange)
+        {
+            PunchScale.Do(gameObject, new Vector3(punchAmount, punchAmount, punchAmount), punchDuration, 0);
+        }
     }
 
     /// <summary>
